A profile series keeps its highest and lowest unmasked points up to date as points are added, replaced, removed or cleared. It has no equally live figure for the typical height along the profile. Anyone who wants the average has to filter out masked points and average the rest by hand, and a binding gets no notice when that value changes. The series should report the mean height of its unmasked points and how many such points there are. Both should stay in step with every change to the list, ignore masked points, and give NaN when there is nothing to average.

The series is an observable collection of profile points. Its constructor attaches a CollectionChanged handler that keeps MaxPoint and MinPoint current. On Add it compares only the new items. On Replace and Remove it clears both extremes and rescans the whole list, because the old extreme may be the item that went away. On Reset it just clears them, and Move is ignored because reordering changes no heights. Masked points never take part: _UpdateMinMax returns at once for them, and CreateProfilePoint gives them a NaN Y.

Next to the extremes there are MinY and MaxY. These are computed on demand with a Where over unmasked points, and they give NaN when that sequence is empty because Min and Max throw InvalidOperationException. Nothing in the class gives a central value. A profile view that wants the mean height must repeat the mask filter and average the rest itself. It then has nothing to tell it when to recompute, since the collection only announces Count and the indexer on its own. That is the gap. The series already carries the mask rule and the update hooks for its other height summaries, so the average belongs here.

I want a MeanY property for the average Y of unmasked points, and a ValidCount property for how many points it is taken over. The count is the divisor of the mean. It is also the number a caller needs to tell a fully masked series from one with data, since Count alone cannot. Both should raise PropertyChanged whenever the collection changes, the same way the MaxPoint and MinPoint setters already do.

One option is to make MeanY a computed getter like MinY and MaxY, with a LINQ Average over the unmasked points. That fits those two properties, but it walks the whole list on every read and still needs a notification to be useful in a binding. The other option follows the extremes: keep a running sum and a running count, updated from the same CollectionChanged cases. I take the running option. An Add then costs only the new items, and the bookkeeping sits in the one place that already knows when heights come and go. The update rules for the extremes carry over unchanged. Add accumulates, Replace and Remove reset and rescan, Reset zeroes.

Two private fields hold the state, _heightSum and _validCount. Accumulation goes into _UpdateMinMax right after the mask check. That is exactly the point where a point has been accepted as unmasked, so the mean and the extremes can never disagree about which points count. A small _ResetStatistics helper zeroes both fields. The Replace/Remove branch calls it just before the existing rescan through _UpdateMinMaxFrom(this), and the Reset branch calls it alongside clearing the extremes. A _NotifyStatisticsChanged helper raises PropertyChanged for ValidCount and MeanY. It runs at the end of the Add, Replace/Remove and Reset branches. Move still does nothing, which is right because neither the sum nor the count depends on order.

MeanY gives NaN when _validCount is zero and otherwise divides the sum by the count. That matches what MinY and MaxY give for an empty or fully masked list, so the three behave alike to a caller. ValidCount is simply the field.

Here is a worked example. Points are added in order with Y of 2, 5, a masked point, and 8. Today MaxPoint ends on the 8, MinPoint on the 2, MaxY is 8, MinY is 2, and no mean is available. With the change, ValidCount is 3 and MeanY is 15 / 3 = 5. The masked point adds nothing to the sum, even though its Position still carries a raw height. If the 8 is then removed, the Remove branch zeroes the statistics and rescans the 2, the 5 and the masked point. That gives ValidCount 2 and MeanY 3.5, while MaxPoint moves to the 5. A Clear afterwards gives ValidCount 0 and MeanY NaN.

The CreateProfile path needs no new logic. Every point goes through Add, so the sum and count are complete by the time the factory reassigns MaxPoint and MinPoint. That reassignment touches only the extremes. I do extend the comment there that says Add has already set the extremes, so it also mentions the mean. Clone builds the new series through the enumerable constructor, which adds every cloned item, so the clone computes its own sum and count with the same values as the source. The clone's doc comment says the constructor computes the extremes, so it should now say the mean as well. The class summary says the class keeps MaxPoint and MinPoint in step with every change; it needs to name the mean and the valid count too, or it becomes incomplete.

On notification order: ObservableCollection raises Count and the indexer, then CollectionChanged. Our handler runs as one of the CollectionChanged subscribers, so MeanY is announced during that event. A second handler attached after construction already sees the updated values. Raising PropertyChanged from inside the handler is safe. The existing code already does it through the MaxPoint setter, and reentrancy protection only guards against changing the collection.

There are a few edge cases. A point that is not masked but has a NaN Y, which a caller could build by hand, makes the sum NaN and so MeanY NaN until a rescan drops it. I think that is honest, since the data itself is undefined, and MaxY and MinY would be just as awkward with such a point. Infinite heights propagate the same way. ProfilePoint is probably mutable. If a caller edits Y or IsMask on a point already in the list, the running sum drifts just as MaxPoint would go stale today. The series has never tracked per-item changes, and this feature keeps that limit rather than widening it.

The double sum can lose a little precision over very long profiles, but only in the last digits, and the Replace/Remove rescan starts from zero again. I accept that rather than use compensated summation, which nothing else in the class does. ValidCount is an int, which is ample since the collection itself is indexed by int.

Names other files use stay as they are. CreateProfile, the constructors, Surface, Resolution, MaxPoint, MinPoint, MinY, MaxY and Clone keep their signatures and results. The only thing a caller could notice is two more PropertyChanged notifications per collection change, for ValidCount and MeanY. Code that listens to PropertyChanged and filters by name is unaffected. Code that reacts to every notification will run slightly more often. Elsewhere in the program series are built with the parameterless constructor, from a list of points, or through CreateProfile. All of those keep compiling and keep getting the same extremes.

A test should pin several things. It should add mixed masked and unmasked points and check ValidCount and MeanY. It should remove the current maximum and check that the mean is recomputed from the remaining points, not from a stale sum. It should replace an unmasked point with a masked one and check that the count drops. It should clear the list and check 0 and NaN. A fully masked list should give NaN with ValidCount 0, and moving an item should leave both values untouched. Another test should check that a clone reports the same mean as its source, and that PropertyChanged fires with "MeanY" on each Add, Remove, Replace and Clear but not on Move.

@@ -10,11 +10,15 @@
 
 namespace ViewModel.Profiles.Series {
     /// <summary>
-    /// Keeps MaxPoint and MinPoint in step with every change to the list. Masked points never
-    /// become either one.
+    /// Keeps MaxPoint and MinPoint, the mean height and the number of unmasked points in step
+    /// with every change to the list. Masked points never become either extreme and never count
+    /// toward the mean.
     /// </summary>
     public class PointSeries : ObservableCollection<ProfilePoint>, ISeries, ISurfaceTask, ICloneable {
         private ProfilePoint _maxPoint, _minPoint;
+        // Running sum of Y and number of unmasked points, maintained alongside the extremes.
+        private double _heightSum;
+        private int _validCount;
 
         /// <summary>
         ///     Surface에서 프로파일을 생성하여 PointSeries로 전환
@@ -44,7 +48,8 @@
                     profile.Add(CreateProfilePoint(surface, after, distanceXY));
                 }
 
-                // Add has already set the extremes through CollectionChanged. This picks the first
+                // Add has already set the extremes and the mean through CollectionChanged; the
+                // mean needs nothing more here. This picks the first
                 // point with exactly the max or min height. When every point is masked, Max and
                 // Min throw and the extremes stay null.
                 try {
@@ -136,25 +141,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of points that are not masked. Kept in step with the list the same way as
+        /// MaxPoint and MinPoint.
+        /// </summary>
+        public int ValidCount => _validCount;
+
+        /// <summary>
+        /// Average height of the points that are not masked. NaN when the list is empty or fully
+        /// masked, like MinY and MaxY.
+        /// </summary>
+        public double MeanY => _validCount == 0 ? double.NaN : _heightSum / _validCount;
+
         public PointSeries() {
-            // Add only compares the new items. Replace and Remove rescan everything because the
-            // old extreme may be gone. Reset only clears them. Move changes no heights.
+            // Add only compares and accumulates the new items. Replace and Remove rescan
+            // everything because the old extreme or part of the sum may be gone. Reset only
+            // clears them. Move changes no heights.
             this.CollectionChanged += (o, e) => {
                 switch (e.Action) {
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                         _UpdateMinMaxFrom(e.NewItems);
+                        _NotifyStatisticsChanged();
                         break;
 
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                         MaxPoint = null;
                         MinPoint = null;
+                        _ResetStatistics();
                         _UpdateMinMaxFrom(this);
+                        _NotifyStatisticsChanged();
                         break;
 
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                         MaxPoint = null;
                         MinPoint = null;
+                        _ResetStatistics();
+                        _NotifyStatisticsChanged();
                         break;
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                     default:
@@ -181,8 +204,12 @@
         }
 
         private void _UpdateMinMax(ProfilePoint point) {
-            // Strict comparisons keep the earlier point when heights tie.
+            // Strict comparisons keep the earlier point when heights tie. Only unmasked points
+            // reach the running sum and count.
             if (point.IsMask) return;
+
+            _heightSum += point.Y;
+            _validCount++;
 
             if (MaxPoint == null) MaxPoint = point;
             else MaxPoint = MaxPoint.Y < point.Y ? point : MaxPoint;
@@ -191,10 +218,20 @@
             else MinPoint = MinPoint.Y > point.Y ? point : MinPoint;
         }
 
-        /// <summary>
-        /// Items are deep-cloned and Surface is shared. The constructor computes extremes from the
-        /// cloned items; the next lines replace them with clones of the source's extremes, which
-        /// are not elements of the new list.
+        private void _ResetStatistics() {
+            _heightSum = 0;
+            _validCount = 0;
+        }
+
+        private void _NotifyStatisticsChanged() {
+            OnPropertyChanged(new PropertyChangedEventArgs("ValidCount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("MeanY"));
+        }
+
+        /// <summary>
+        /// Items are deep-cloned and Surface is shared. The constructor computes extremes and the
+        /// mean from the cloned items; the next lines replace the extremes with clones of the
+        /// source's extremes, which are not elements of the new list.
         /// </summary>
         public object Clone() {
             var series = new PointSeries(this.Select(x => x.Clone() as ProfilePoint));
